The fortify slot collection only answers for the whole table: one health delta, one power delta and one removal cost. When one slot gains 50 and another loses 50, the total is 0 and nothing says which slots changed or by how much. Likewise, the cost of removing only some units cannot be asked for.

Make it possible to learn which slots have unconfirmed changes, which hold a unit, each slot's own health and power delta, and the removal cost of chosen slots. A slot chosen twice counts once, and a position without a slot counts as 0. Existing totals must not change.

The collection keeps one element per table slot, and its summing methods collapse that list into a single number each. TotalBonusHealthDelta walks every element, skips null ones, and for those with HasUnconfirmedChanges adds the unconfirmed value minus the confirmed one. TotalBonusPowerDelta does the same with the power values, and TotalUnfortificationCost adds one entry of a rarity price array per slot that has a child unit.

The cause of the gap is that the interesting rule sits inside each loop. What a single slot contributes is computed for a moment and then folded into the running sum, so nobody outside can ask for it. A caller that wants the figure for one slot has to fetch the element and repeat the subtraction and the changed check itself, and that is how two versions of one rule begin to drift apart.

A small example shows why the sum is not enough. Take slot 0 going from 100 to 150 health and slot 1 going from 80 to 30. Today TotalBonusHealthDelta gives 50 plus -50, which is 0, the same answer as a table where nothing is pending. With the change the total is still 0, but BonusHealthDeltaAtIndex(0) gives 50, BonusHealthDeltaAtIndex(1) gives -50, and FindChangedSlotIndexes gives 0 and 1.

The removal cost has the same shape of problem. I know that the fortify screen builds a list of slot indexes, sometimes holding just one slot's index, and that it asks this class only for the total cost. So slot indexes are already the currency there, and a cost for a chosen set of indexes fits beside them naturally.

I therefore make the slot index the key for every new question. Handing over elements instead is possible, but then this class would have to decide what an element from another collection means. An index needs no such decision, because FindSLotAtIndex already returns null for anything below 0 or at or beyond the count, and each new method can build on that answer.

For the deltas I move the rule out of the loops and into BonusHealthDeltaAtIndex and BonusPowerDeltaAtIndex, and let the totals sum those over all indexes. The alternative is to leave the loops alone and put separate per-slot methods next to them, but then the changed check and the subtraction exist twice per stat. With the totals built from the parts, the parts add up to the total by construction.

The null check and the changed check become one condition that returns 0. This matches what the loops do now: a null element is skipped and an unchanged one adds nothing, and both are the same as adding 0. For a list of three slots where only the last goes from 10 to 25 power, the present loop gives 15, and the new one adds 0, 0 and 15 for the same result.

I keep health and power as two methods and do not fold them into one with a selector argument. The class already treats them as a matching pair, and a selector would need a delegate, a new type or a bare flag for two subtractions. The repetition is a few lines, and each method reads on its own.

Two listing methods complete the picture. FindChangedSlotIndexes returns the positions with unconfirmed changes, and FindOccupiedSlotIndexes returns those whose CurrentChildUnitDef is set. Both return a fresh List<int> in slot order, empty when nothing matches, so a caller can keep or alter the result without touching the collection. Both skip null elements, as the summing loops do today.

For the cost, UnfortificationCostForSlots takes over the existing loop and runs it over the requested indexes, while TotalUnfortificationCost passes it every occupied slot. Suppose the price array is 5, 10, 20 and the slots hold a rarity 3 unit, nothing, and a rarity 1 unit. The total is 20 plus 5, so 25, both before and after. Asking for slot 0 alone gives 20, and asking for slot 1 gives 0 because it has no unit.

Repeated indexes need a deliberate choice. A unit can be taken out of a slot only once, so charging twice for a request of 0 and 0 would quote a price that makes no sense. I put the indexes through a HashSet<int> before summing, which gives 20 in the example above and not 40. Order is lost that way, but a sum of integers does not depend on it.

An index of -1, or one past the end, leads to a null element, and the null check that is already in the cost loop skips it. A null set of indexes is different: it is a mistake in the calling code, not an empty selection, and the HashSet constructor rejects it with an exception. I leave it that way, since a quiet 0 could pass for a free removal.

The total does slightly more work than before, because it first gathers the occupied positions and then looks each one up again. The list has one entry per slot of a table, so it is probably short, and I accept the small allocations in exchange for a single place that knows the price rule. The price array is still fetched when no slot is occupied, and a rarity still maps to the entry one below it. The comment at the top of the class speaks of the deltas and the removal cost only as totals, so it has to mention the listings and the answers for chosen slots.

Tests should pin the totals first: mixed gains and losses, an unchanged slot and an empty collection have to give the figures they give today. Then each per-slot delta is checked against its total, including the pair that cancels to 0, and both deltas at -1 and at the count should be 0. For costs I want one slot, several slots, a repeated slot, an empty slot and an index without a slot, plus a request for all occupied slots that equals the total. The two listings need a case with gaps, so that positions and not mere counts are verified.

@@ -2,8 +2,9 @@
  * Tracks the pooled UI elements shown for each fortify slot of a FortifyTableDO and answers
  * queries over them. SetFortifySlots returns the previous elements to the pool through the
  * context, then takes one element per table slot, so list index i is slot i. The other methods
- * walk that list to refresh it, find a slot by index, unit id or screen point, and total the bonus
- * deltas of unconfirmed changes or the removal cost.
+ * walk that list to refresh it, find a slot by index, unit id or screen point, list the changed or
+ * occupied slots, and give the bonus deltas of unconfirmed changes and the removal cost, either in
+ * total or for chosen slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
 			_smartElements.Add(smartElements);
 		}
 	}
+
+    /// <summary>
+    /// Indexes of the slots with unconfirmed changes, in slot order; empty when there are none.
+    /// </summary>
+    public List<int> FindChangedSlotIndexes()
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < _smartElements.Count; i++)
+        {
+            FortifySlotSmartElements element = _smartElements[i];
+            if (element != null && element.HasUnconfirmedChanges == true)
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
 
     public bool HasChanged
     {
@@ -93,19 +111,26 @@
     public int TotalBonusHealthDelta()
     {
         int totalDeltaHealth = 0;
-        foreach (FortifySlotSmartElements element in _smartElements)
-        {
-            if (element == null) 
-            {
-                continue;
-            }
-            
-            if (element.HasUnconfirmedChanges == true)
-            {
-                totalDeltaHealth += element.UnconfirmedBonusSlotHealth - element.BonusSlotHealth;
-            }
+        for (int i = 0; i < _smartElements.Count; i++)
+        {
+            totalDeltaHealth += BonusHealthDeltaAtIndex(i);
         }
         return totalDeltaHealth;
+    }
+
+    /// <summary>
+    /// What one slot adds to TotalBonusHealthDelta. An unchanged slot, or an index without a slot,
+    /// gives 0.
+    /// </summary>
+    public int BonusHealthDeltaAtIndex(int index)
+    {
+        FortifySlotSmartElements element = FindSLotAtIndex(index);
+        if (element == null || element.HasUnconfirmedChanges == false)
+        {
+            return 0;
+        }
+
+        return element.UnconfirmedBonusSlotHealth - element.BonusSlotHealth;
     }
     
     /// <summary>
@@ -114,19 +139,25 @@
     public int TotalBonusPowerDelta()
     {  
         int totalDeltaPower = 0;
-        foreach (FortifySlotSmartElements element in _smartElements)
-        {
-            if (element == null) 
-            {
-                continue;
-            }
-            
-            if (element.HasUnconfirmedChanges == true)
-            {
-                totalDeltaPower += element.UnconfirmedBonusSlotPower - element.BonusSlotPower;
-            }
+        for (int i = 0; i < _smartElements.Count; i++)
+        {
+            totalDeltaPower += BonusPowerDeltaAtIndex(i);
         }
         return totalDeltaPower;
+    }
+
+    /// <summary>
+    /// Same as BonusHealthDeltaAtIndex, applied to the power values.
+    /// </summary>
+    public int BonusPowerDeltaAtIndex(int index)
+    {
+        FortifySlotSmartElements element = FindSLotAtIndex(index);
+        if (element == null || element.HasUnconfirmedChanges == false)
+        {
+            return 0;
+        }
+
+        return element.UnconfirmedBonusSlotPower - element.BonusSlotPower;
     }
   
 	public int Count { get { return _smartElements.Count; } }
@@ -148,6 +179,24 @@
 		return _smartElements[index];
 	}
 
+	/// <summary>
+	/// Indexes of the slots that hold a child unit, in slot order; empty when there are none.
+	/// </summary>
+	public List<int> FindOccupiedSlotIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < _smartElements.Count; i++)
+		{
+			FortifySlotSmartElements element = _smartElements[i];
+			if (element != null && element.CurrentChildUnitDef != null)
+			{
+				indexes.Add(i);
+			}
+		}
+
+		return indexes;
+	}
+
 	public bool HasSlotForUnit(string uuid)
 	{
 		return FindSlotForUnit(uuid) != null;
@@ -208,10 +257,20 @@
 	
 	public int TotalUnfortificationCost()
 	{
+		return UnfortificationCostForSlots(FindOccupiedSlotIndexes());
+	}
+
+	/// <summary>
+	/// Removal cost of the child units in the given slots. A repeated index is charged once, and an
+	/// index without a slot adds nothing.
+	/// </summary>
+	public int UnfortificationCostForSlots(IEnumerable<int> indexes)
+	{
 		int[] rarityAmounts = Config.Instance.GetRemoveFortifyGemCostByRarity();
 		int unfortificationCost = 0;
-		foreach (FortifySlotSmartElements element in _smartElements)
-		{
+		foreach (int index in new HashSet<int>(indexes))
+		{
+			FortifySlotSmartElements element = FindSLotAtIndex(index);
 			if (element == null)
 			{
 				continue;
